Models built for other players always lose all shadow casting, whichever create method is used. That suits a crowd, but a screen showing one or two players up close has no way to ask for shadows, and once the renderers are switched off the prefab's own settings are gone.

Let the caller choose, for each player or model being built, between no shadows, shadows from the character's skinned body only, and whatever the prefab was set up with. This should work for both asynchronous and synchronous building. Existing calls must keep compiling and still produce models without shadows.

Every model that passes through this builder ends up in CloseOtherPlayerShadow. That method collects all renderers under the model, inactive ones included, and writes ShadowCastingMode.Off to each one that is not null. It takes only a GameObject, so there is nowhere to say that a particular model should be treated differently.

Both model paths call it without any condition. CreateModelAsync does so right after setting the local scale on the loaded instance, and CreateModelSync does so just before setting the scale. None of the four public methods that lead there, the two actor ones and the two model ones, takes anything about shadows, so the decision is fixed for every caller.

A caller could try to turn shadows back on afterwards, but that is a poor workaround. By then each renderer's own mode has been overwritten, and Off looks the same whether the prefab's author chose it or this builder wrote it. Setting everything to On would make effect quads and other deliberately shadowless parts cast, and a two-sided cape would lose its setting. The choice therefore has to be made before the overwrite, which means inside the builder.

I want three levels and not a plain yes or no. Off is today's result and stays right for a crowd. Leaving the prefab alone is right for a close view. Between them there is a useful middle step: the character's silhouette matters most, while weapons, ornaments and effects each add work to the shadow pass for little gain. Skinned meshes are a good approximation of the body, and testing for SkinnedMeshRenderer needs no naming convention in the prefabs.

Taking Unity's ShadowCastingMode directly as the parameter is tempting because the type is already in use here. However, it describes what one renderer does, not which renderers should be left alone. Passing On would still raise the question of what to do with parts authored as Off or TwoSided. A small enum nested in the builder states the actual policy, and nesting it keeps another name out of the global namespace.

The rule inside the helper is that it only ever removes shadows. With AsAuthored it returns before touching anything. With BodyOnly it skips skinned renderers and turns the others off. With Off it turns everything off, exactly as now. A skinned mesh that the prefab marks as not casting stays that way under BodyOnly, which respects the artist's choice. Since the method no longer always closes shadows, its name has to change too; it is private, so that costs nobody anything.

Take a prefab with a skinned body set to On, a skinned cape set to TwoSided, a plain mesh weapon set to On and a particle renderer set to Off. Today all four end as Off on either path. With the new code, Off still gives four times Off. BodyOnly gives On for the body, TwoSided for the cape, and Off for the weapon and the particles. AsAuthored gives On, TwoSided, On and Off, just as the prefab has them.

For the public surface I prefer overloads to another optional parameter on the existing methods. The factory registers PlayerBuilder.Instance for the player type, probably through a builder interface, and C# requires an implementing method to match the interface signature exactly; an extra optional parameter would break that match. Keeping the old signatures and having them forward with Off leaves the interface satisfied and keeps already compiled callers working.

Overload resolution needs some care, because CreateActor and CreateActorSync already end in optional parameters. I make the shadow choice required and place it before them. A call such as CreateActor(guid, 1001, data, cb) has no fifth argument, so only the old method applies. CreateActor(guid, 1001, data, cb, false) passes a bool, which does not convert to the enum, so it also binds to the old method. On the synchronous side the fourth argument is a string or null today, and neither converts to an enum, so there is no ambiguity there either.

CreateActor has one wrinkle: createModel can be false, in which case no model is requested at all. The shadow choice then has nothing to act on. I do not want to store it on the actor for later, because the later model request goes through CreateModelAsync or CreateModelSync, and both take the choice themselves. The comment on the overload says so, so that nobody expects the value to be remembered.

In the asynchronous path the load callback captures the choice along with the other arguments. It belongs to that one request, so two players loading at the same time with different choices cannot affect each other. This is also why I reject a settable property on the shared builder: it would be read when the load finishes, not when it was requested, and one caller changing it would alter models that another caller is still waiting for.

The order of operations around the helper stays as it is. The asynchronous path still scales first, then handles shadows, then sets the layer recursively; the synchronous path handles shadows and then scales. A null result from CreateModelSync_Impl is still handed straight back. One thing remains to be checked: AsAuthored relies on each instance arriving with the prefab's settings. That holds if NormalModelInit and CreateModelSync_Impl create fresh instances, as they probably do, but a reused instance stripped by an earlier build would arrive already without shadows.

The opening comment of the file says models are stripped of shadow casting, which becomes true only of the default, so it needs new wording. The remark in CreateModelSync that only shadow casting and scale are applied on top stays accurate. The remark about including inactive children also still matters, because a hidden weapon under BodyOnly must not begin casting when it is shown later.

A test should build a model holding the four renderers from my example, with the weapon's child object inactive, and check the resulting modes for each of the three choices on both paths. It should also call each old signature and confirm that every renderer ends as Off, which pins the default. A last case can request two asynchronous models with different choices before either completes, and check that each receives its own.

@@ -3,8 +3,10 @@
  * bind it to a logic GameObject found from the role config's asset path. They then attach an
  * ActorObjectData that links the object back to the actor. The visual model is loaded from the
  * same path with a "_mode" suffix, either asynchronously or synchronously, then scaled by the
- * config's asset scale and stripped of shadow casting. Failed builds and ReleaseActor return the
- * Player to its pool, and one lazily created instance is shared through Instance.
+ * config's asset scale. By default it is also stripped of shadow casting; overloads taking a
+ * ModelShadow let the caller keep the shadows of the skinned body, or all of the prefab's own
+ * shadow settings. Failed builds and ReleaseActor return the Player to its pool, and one lazily
+ * created instance is shared through Instance.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,20 @@
     {
     }
 
+    /// <summary>
+    /// Builds the actor with a model that casts no shadows.
+    /// </summary>
     public IActor CreateActor(ulong guid, int roleConfigID, ActorData actorData, Action<GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
+    {
+        return CreateActor(guid, roleConfigID, actorData, asyncCB, ModelShadow.Off, createModel, tag, layer);
+    }
+
+    /// <summary>
+    /// Builds the actor with the given shadow choice for its model. With createModel false the
+    /// choice is not remembered; pass it again to CreateModelAsync or CreateModelSync when the
+    /// model is requested later.
+    /// </summary>
+    public IActor CreateActor(ulong guid, int roleConfigID, ActorData actorData, Action<GameObject, IActor> asyncCB, ModelShadow shadow, bool createModel = true, string tag = null, int layer = -1)
     {
         IPlayer actor = Player.Get();
         
@@ -84,7 +99,7 @@
             // With createModel false, asyncCB is never called on success.
             if (createModel)
             {
-                CreateModelAsync(actor, roleConfigID, asyncCB);
+                CreateModelAsync(actor, roleConfigID, asyncCB, shadow);
             }
         }
         else
@@ -102,7 +117,18 @@
         return actor;
     }
 
+    /// <summary>
+    /// Builds the actor and its model at once; the model casts no shadows.
+    /// </summary>
     public IActor CreateActorSync(ulong guid, int roleConfigID, ActorData actorData, string tag=null, int layer=-1)
+    {
+        return CreateActorSync(guid, roleConfigID, actorData, ModelShadow.Off, tag, layer);
+    }
+
+    /// <summary>
+    /// Builds the actor and its model at once, with the given shadow choice for the model.
+    /// </summary>
+    public IActor CreateActorSync(ulong guid, int roleConfigID, ActorData actorData, ModelShadow shadow, string tag=null, int layer=-1)
     {
         IPlayer actor = Player.Get();
         string path = BuilderHelper.GetAssetPath(roleConfigID);
@@ -132,7 +158,7 @@
 
             ActorObjectData aod = Utility_GameObject.AddMonoBehaviour<ActorObjectData>(logicGo);
             aod.Init(actor);
-            CreateModelSync(actor, roleConfigID);
+            CreateModelSync(actor, roleConfigID, shadow);
         }
         else
         {
@@ -142,21 +168,52 @@
         return actor;
     }
 
-    private void CloseOtherPlayerShadow(GameObject go)
+    /// <summary>
+    /// Which renderers of a player model may cast shadows. No choice ever turns on a shadow that
+    /// the prefab has switched off.
+    /// </summary>
+    public enum ModelShadow
+    {
+        /// <summary>
+        /// No renderer casts a shadow. Meant for crowds, and used when no choice is given.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Skinned meshes keep the prefab's setting; every other renderer casts no shadow.
+        /// </summary>
+        BodyOnly,
+        /// <summary>
+        /// Every renderer keeps the prefab's setting.
+        /// </summary>
+        AsAuthored,
+    }
+
+    private void ApplyModelShadow(GameObject go, ModelShadow shadow)
     {
         if (go == null)
         {
             return;
         }
-        // The true argument includes inactive children, so renderers hidden at load time also get
-        // shadow casting turned off.
+        if (shadow == ModelShadow.AsAuthored)
+        {
+            return;
+        }
+        // The true argument includes inactive children, so renderers hidden at load time do not
+        // start casting an unwanted shadow when they are shown later.
         Renderer[] renders = go.GetComponentsInChildren<Renderer>(true);
         foreach (var r in renders)
         {
-            if (r != null)
-            {
-                r.shadowCastingMode = ShadowCastingMode.Off;
-            }
+            if (r == null)
+            {
+                continue;
+            }
+            // The body is left alone rather than set to On, so a two-sided or disabled shadow
+            // chosen in the prefab survives.
+            if (shadow == ModelShadow.BodyOnly && r is SkinnedMeshRenderer)
+            {
+                continue;
+            }
+            r.shadowCastingMode = ShadowCastingMode.Off;
         }
     }
 
@@ -170,7 +227,19 @@
        return CreateActorObjSync_Impl(roleConfigID);          
     }
 
+    /// <summary>
+    /// Loads the actor's model asynchronously; the model casts no shadows.
+    /// </summary>
     public void CreateModelAsync(IActor iactor, int roleConfigID, Action<GameObject, IActor> asyncCB)
+    {
+        CreateModelAsync(iactor, roleConfigID, asyncCB, ModelShadow.Off);
+    }
+
+    /// <summary>
+    /// Loads the actor's model asynchronously. The shadow choice belongs to this request only, so
+    /// loads running at the same time can use different choices.
+    /// </summary>
+    public void CreateModelAsync(IActor iactor, int roleConfigID, Action<GameObject, IActor> asyncCB, ModelShadow shadow)
     {
         // The actor's ID is captured now because the pooled actor can be recycled and rebound to
         // another guid before the load finishes.
@@ -196,7 +265,7 @@
                 {
                     modelInstance.transform.localScale = Vector3.one * BuilderHelper.GetAssetScale(roleConfigID);
 
-                    CloseOtherPlayerShadow(modelInstance);
+                    ApplyModelShadow(modelInstance, shadow);
                     
                     Utility_GameObject.RecursiveSetLayerVal(modelInstance.transform, 2, go.layer);
                     // The model becomes the ModelRootGo of the ActorObjectData that CreateActor
@@ -217,14 +286,25 @@
         });
     }
 
+    /// <summary>
+    /// Loads the actor's model at once; the model casts no shadows.
+    /// </summary>
     public GameObject CreateModelSync(IActor iactor, int roleConfigID)
+    {
+        return CreateModelSync(iactor, roleConfigID, ModelShadow.Off);
+    }
+
+    /// <summary>
+    /// Loads the actor's model at once, with the given shadow choice.
+    /// </summary>
+    public GameObject CreateModelSync(IActor iactor, int roleConfigID, ModelShadow shadow)
     {
         GameObject go = CreateModelSync_Impl(iactor, roleConfigID);
         // Only shadow casting and scale are applied on top of what CreateModelSync_Impl returns; a
         // null result is passed back unchanged.
         if (go != null)
         {
-            CloseOtherPlayerShadow(go);
+            ApplyModelShadow(go, shadow);
             go.transform.localScale = Vector3.one * BuilderHelper.GetAssetScale(roleConfigID);
         }
         return go;
